When the terminal does not answer the status ping in time, the connection status check hands back whatever status was known earlier. That result looks exactly like a fresh answer, so a caller may treat an old value as the terminal's present state. Please let users of the plugin find out whether the current status was really reported by the terminal since the last ping, or is left over or set by the plugin itself. Record an unanswered ping in the verbose log too. The statuses returned, the exceptions and the change notifications should stay as they are.

The status check sends a ping with transaction type 24 and ignores the response it gets back. What counts is a side effect: while the call runs, the status reply reaches this class through the DAL's event and changes `connectionStatus`. The comment beside the call admits the gap, since with no reply inside 120 seconds the earlier status is returned. Nothing in the result separates that case from a terminal that has just answered.

The starting value makes this concrete. `connectionStatus` begins as `Error`. On a new instance, a ping that nobody answers gives `Error`, and a ping that the terminal answers with `Error` gives `Error` as well. The first means silence and the second means a terminal that is alive and reporting a fault, which probably call for different handling. With the new property, the first case still gives `Error` but `IsConnectionStatusConfirmed` is false, while the second gives `Error` with it true.

I could return `Error` whenever no reply arrives, but that changes what existing callers receive. The EFT class awaits `GetConnectionStatusAsync` and uses the status, so a slow reply could suddenly turn into a failure there. Throwing on silence has the same drawback. A separate read-only property leaves the returned value alone and lets only interested callers look further. It belongs on the concrete class, because extending the interface would oblige any other implementation to follow.

Comparing the status before and after the ping would not work, because a terminal that repeats its previous answer leaves the value unchanged. The signal has to be the arrival of a reply, not a difference in value. The constructor currently wires the DAL's event straight to `OnConnectionStatusChanged`, which, according to the comment in the helper below, compares values itself. I therefore put a small handler, `OnStatusReply`, in front of it. It marks the status as confirmed and then passes the value on, so the existing comparison still decides what happens next. Setting the mark first means that anyone notified of a change already sees the right answer when reading the property.

The mark is cleared immediately before the ping goes out, not at the very beginning of the method. An event that the DAL happens to raise while the connection opens then cannot pass for an answer to this ping. If the mark is still clear once `HandleMessageAsync` returns, the method writes one verbose line saying that the earlier status is kept. It goes on to `CloseConnection` exactly as before, so silence from the terminal does not alter the flow.

Statuses that the plugin chooses for itself need care as well. A reply might arrive and something afterwards might fail, in which case a status set locally would otherwise inherit the confirmation. `UpdateConnectionStatusAndNotifyIfChanged` is the helper for such updates, probably on failure and shutdown paths, so it clears the mark. That has to happen outside the comparison: if the terminal reported `Error` and the plugin then sets `Error` too, the value is equal and the inner call is skipped, yet the origin has changed.

The reply may well come in on a different thread from the one awaiting the ping, so the backing field is volatile. Two overlapping checks would share the one mark, and the later ping would clear an answer given to the earlier one; they already share `connectionStatus`, so I accept that and define the property as relating to the last ping. Other messages also go through the DAL from the EFT class, and a status arriving with one of those counts as confirmation, which is right, as it still comes from the terminal. I should check that the DAL raises its event only for terminal replies and not on its own timeout.

Tests should pin down that the property is false on a new instance, true after a reply even when the value repeats, and false after an unanswered ping while the returned status stays the earlier one. A further case should have a reply followed by a failure, and expect false even when both statuses are `Error`.

@@ -32,12 +32,26 @@
         /// </summary>
         internal ConnectionStatus connectionStatus = ConnectionStatus.Error;
 
+        // Volatile because the status reply may arrive on another thread than the one that waits
+        // for the ping.
+        private volatile bool connectionStatusConfirmed;
+
+        /// <summary>
+        /// True if the terminal itself has reported the current status since the last ping was
+        /// sent. False if the status is an earlier one that the last ping did not confirm, or if
+        /// the plugin set it without a reply from the terminal.
+        /// </summary>
+        public bool IsConnectionStatusConfirmed
+        {
+            get { return connectionStatusConfirmed; }
+        }
+
         public EAManagement(string id)
         {
             // The settings name includes the id, so each id reads its own settings.
             settingsService = Settings.CreateSettings(new SettingsService("MelveDex.Plugin.Worldpay-" + id));
             dal = new DAL(settingsService);
-            dal.ConnectionStatusChanged += OnConnectionStatusChanged;
+            dal.ConnectionStatusChanged += OnStatusReply;
         }
 
         public IEFT GetEFT()
@@ -110,10 +124,18 @@
                     TransactionType = "24"
                 };
 
+                // Only a reply that arrives from here on confirms the status.
+                connectionStatusConfirmed = false;
+
                 // The returned response is ignored; the status reply changes connectionStatus
                 // through the event during this call. If no reply arrives within 120 seconds, the
-                // earlier status is returned.
+                // earlier status is returned and IsConnectionStatusConfirmed stays false.
                 await dal.HandleMessageAsync(requestMessage.ToString(), false);
+
+                if (!connectionStatusConfirmed)
+                {
+                    PluginLogger.Log(LoggingLevel.Verbose, "No status reply to the ping, keeping the earlier connection status");
+                }
 
                 await dal.CloseConnection();
 
@@ -146,8 +168,20 @@
             }
         }
 
+        private void OnStatusReply(ConnectionStatus status)
+        {
+            // Set before the status is passed on, so subscribers already see it as confirmed. A
+            // reply that repeats the current status confirms it too.
+            connectionStatusConfirmed = true;
+            OnConnectionStatusChanged(status);
+        }
+
         private void UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus status)
         {
+            // This status comes from the plugin and not from the terminal, even if the value is
+            // the same as the one the terminal reported last.
+            connectionStatusConfirmed = false;
+
             // OnConnectionStatusChanged performs the same comparison, so this check only skips the
             // call.
             if (connectionStatus != status)
